Every recording we schedule is saved with the same fixed comment, so in the Windows task list one scheduled recording cannot be told from another without reading its command-line switches. The comment should keep its present sentence and then say, in French, what the task records: the file name if there is one, the channel number with its channel group if one is set, the duration in minutes, and what happens afterwards when that is anything other than doing nothing. It should be refreshed whenever the recording is saved, with no extra step for existing callers.

When Sauvegarder prepares the task, it assigns a constant sentence to task.Comment, right after the application name and before the run-time limit and the working directory. Nothing about the recording goes into that sentence. Two recordings on different channels, with different file names and durations, therefore carry exactly the same comment, and the one free-text field a person can read in the Windows task list says only that some TV programme will be recorded.

The details are not lost, because the header says the argument string is rebuilt before saving. But that string is made of switches for the program to parse, and it is a poor thing to read when someone wants to know which task to disable or delete. The comment exists for people, so the description belongs there.

I keep the existing sentence and append to it rather than compose a new text. Anyone who recognises the tasks by how the comment begins still can, and the assignment stays where it is. Since that assignment replaces the whole value and the description is added just after it, saving the same recording again starts from the bare sentence each time. The details cannot pile up, and they follow whatever the recording holds at that moment.

I consider making this an on/off property and decide against it. When a recording is loaded back from its task, the loading code fills in a known set of properties, and a new switch would not be among them. A recording saved with details, then reopened and saved again, would silently return to the plain comment. Always writing the description avoids that, and the forms that create recordings have nothing new to set.

For the content I take only what tells recordings apart: NomFichier, CanalChaine, GroupeDeChaines, DureeEnregistrement and ApresEnregistrement. I leave the start time out on purpose. The task list probably already shows the schedule and the next run, and for a repeating recording a single date in the comment would look like the only occurrence. I also leave out the Windows account, which says nothing about the programme.

Take a recording with the file name film, channel 12 in the group Infos, a duration of 35 and QuitterApplication. Today its comment is the bare sentence. With the change, the same sentence is followed by " - Fichier : film - Chaîne : 12 (Infos) - Durée : 35 min - Ensuite : quitter l'application". The unit is minutes because the form that schedules a programme computes the duration from TotalMinutes.

The sparse case matters as much. With a null file name, channel 0, no group, a duration of 1 and NeRienFaire, the addition is just " - Chaîne : 0 - Durée : 1 min". An absent name or group must not leave a dangling label or an empty pair of parentheses, so each is tested with string.IsNullOrEmpty before anything is written for it. The channel and the duration are plain numbers and always appear.

The action after recording needs wording of its own, since printing the enum member would put QuitterApplication or MettreEnVeille in the middle of a French sentence. A small function next to ModeApresArret maps the three real actions to short phrases and returns null for everything else. That covers NeRienFaire, where there is nothing to announce, and also a number outside the enum: the loading code casts this value from the parsed arguments, so an unknown one is conceivable. In that case the comment simply omits the action, and saving does not fail over a piece of descriptive text.

The values go into the comment as they stand, without passing through SansGuillemets. That function strips double quotes, which is needed where a value sits between quotes on a command line, whereas a comment is not parsed that way. The separators are dashes on a single line, so the text stays readable in a narrow field. I build it with a StringBuilder, which needs the System.Text import, and I update the header comment because it sums up what Sauvegarder writes. One thing still has to be checked: that no other code compares the stored comment with the exact old sentence.

A test should pin the two examples above, since between them they exercise every optional part both present and absent. It should also save one recording twice with a different duration and confirm that the second comment holds only the new duration, once. A last case should cover MettreEnVeille and Eteindre, and check that an out-of-range action yields no "Ensuite" part. Tasks already stored keep their old comment until they are next saved, which seems acceptable to me because the comment has no effect on how the recording runs.

@@ -3,12 +3,14 @@
  * the task later relaunches this executable with command-line switches. Each subclass turns its
  * own repeat settings into a trigger through SauvegarderInfo and back through ChargerInfo.
  * Sauvegarder finds or creates the task by NomTache, resets its flags and account, replaces its
- * trigger and rebuilds the argument string before saving. The NomTache setter adds the
+ * trigger and rebuilds the argument string before saving. It also describes the recording in the
+ * task comment, so that tasks can be told apart in the Windows task list. The NomTache setter adds the
  * "FreeMultiPosteTV_" prefix or turns the name into null, and EstNouveau relies on that.
  * Recordings sort by start time through CompareTo.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FreeMultiPosteTV.Recording.Scheduling
@@ -281,6 +283,8 @@
                 // time.
                 task.ApplicationName = Application.ExecutablePath;
                 task.Comment = "Enregistrement d'un programme TV avec FreeMultiPosteTV";
+                // The fixed sentence is assigned first, so saving again never repeats the details.
+                task.Comment += DecrireEnregistrement();
                 task.MaxRunTimeLimited = false;
                 task.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
 
@@ -336,6 +340,37 @@
         private static string SansGuillemets(string valeur)
         {
             return valeur == null ? null : valeur.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the details that follow the fixed sentence in the task comment, for example
+        /// " - Fichier : film - Chaîne : 12 (Infos) - Durée : 35 min". The file name, the group
+        /// and the action after recording are left out when there is nothing to say about them.
+        /// </summary>
+        private string DecrireEnregistrement()
+        {
+            StringBuilder description = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(NomFichier))
+            {
+                description.Append(" - Fichier : ").Append(NomFichier);
+            }
+
+            description.Append(" - Chaîne : ").Append(CanalChaine);
+            if (!string.IsNullOrEmpty(GroupeDeChaines))
+            {
+                description.Append(" (").Append(GroupeDeChaines).Append(")");
+            }
+
+            description.Append(" - Durée : ").Append(DureeEnregistrement).Append(" min");
+
+            string action = TexteApresArret(ApresEnregistrement);
+            if (!string.IsNullOrEmpty(action))
+            {
+                description.Append(" - Ensuite : ").Append(action);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -400,6 +435,25 @@
             return DateTime.Compare(this.HeureDebut, other.HeureDebut);
         }
 
+        /// <summary>
+        /// Gives the French wording of an action for the task comment. NeRienFaire and unknown
+        /// values give null, which means there is no action to mention.
+        /// </summary>
+        private static string TexteApresArret(ModeApresArret mode)
+        {
+            switch (mode)
+            {
+                case ModeApresArret.QuitterApplication:
+                    return "quitter l'application";
+                case ModeApresArret.MettreEnVeille:
+                    return "mettre en veille";
+                case ModeApresArret.Eteindre:
+                    return "éteindre l'ordinateur";
+                default:
+                    return null;
+            }
+        }
+
         public enum ModeApresArret : int
         {
             NeRienFaire = 0,
